Every return from the background is treated as a brand-new session. The per-session ad count goes back to zero, and another interstitial is tried at once. A quick trip out of the app counts the same as coming back hours later. On many platforms an interstitial pauses the game while it is on screen, so closing it starts a "new session" too, and the per-session cap almost never takes effect. Only a real stay in the background should start a new session. It should also be possible to turn off ads shown on resume.

Today `OnApplicationPause` has only two branches. On pause it calls `SaveState`. On resume it calls `LoadState`, sets `interstitial_shown_this_session` to 0 and calls `ShowInterstitialIfPossible`. The comment there says it plainly: each resume counts as a new session. Nothing looks at how long the app was away. It makes no difference whether the user glanced at a notification for two seconds or left the app overnight.

This matters because of how the session cap is meant to work. `interstitial_cap_per_session` defaults to 4, and `CanShowInterstitial` checks `interstitial_shown_this_session < interstitial_cap_per_session`. But a full-screen interstitial on mobile probably pauses the Unity player while it is shown, and closing it brings a pause(false) back. So after `ShowInterstitial` raises the session count to 1, the resume that comes when the ad closes puts it straight back to 0. The resume also calls `ShowInterstitialIfPossible` right away. The time cap blocks that call, because `last_interstitial_timestamp` was just set. Still, the session counter has already been wiped. The session cap then mostly protects nothing, and only the daily cap and the time cap really limit ads.

Here is a concrete run with the defaults. The time cap is 120 seconds and the session cap is 4. An ad shows at 10:00:00 and is closed at 10:00:20, which resumes the app. The session count goes back to 0. The resume call fails the time cap, since 20 seconds is 0.33 minutes and that is not more than 2. Now suppose the user steps out for five seconds at 10:03:00. On return the session count resets again, and the time check passes, since 3 minutes is more than 2. So an ad appears the moment they come back. That is the most annoying moment to show one.

What I want is a rule for when a resume starts a new session: only when the app stayed in the background for at least a configurable number of seconds. I'll add a public int, `resume_min_background_seconds`, with a default of 30. Next to it goes a public bool, `show_interstitial_on_resume`, defaulting to true, so the resume ad can be turned off without touching the reset and roulette triggers. Both are plain public fields, like the caps already are, so they can be set in the inspector or from code, just as the in-process test sets the caps.

To measure the time away, I need to know when the pause began. I'll add a private `paused_at_timestamp` and set it to `DateTime.Now` in the is_paused branch, before `SaveState`. It stays in memory only. If the process is killed while in the background, `Start` runs on the next launch, and the session count starts at zero anyway because it is never persisted. So there is no reason to add a PlayerPrefs key. That also leaves the stored format of the two existing keys alone.

On resume, `LoadState` still runs first, so the whole-day reset still happens as before. Then a small helper, `ResumeStartsNewSession`, decides. It returns true when no pause was recorded, meaning `paused_at_timestamp` still equals `DateTime.MinValue`, which is the value a DateTime field starts with. It also returns true when the threshold is 0 or below, or when `(DateTime.Now - paused_at_timestamp).TotalSeconds` is at least `resume_min_background_seconds`. Only then does the session count go back to 0. Only if `show_interstitial_on_resume` is also set does `ShowInterstitialIfPossible` run. After the check I set `paused_at_timestamp` back to `MinValue`, so a stray resume with no matching pause behaves like today.

Why a separate threshold rather than reusing `interstitial_time_cap`? The two measure different things. The time cap is the gap between ads, checked in whole minutes after integer division by 60. The new setting is how long the user was away. Tying them together would mean that tuning ad spacing quietly changes what counts as a session. I also thought about simply not resetting the session count on resume at all. But the class clearly intends a long return to count as a fresh session, and the daily cap and the whole-day reset in `LoadState` depend on that model. Keeping the reset, but gating it, is the smaller and more faithful change.

The toggle changes only whether an ad is attempted, not whether the session resets. A game that turns off resume ads still wants a long absence to free up the per-session budget for the next reset press. If the toggle also controlled the reset, turning off resume ads would quietly make the session cap stricter.

Now the edge cases. With the threshold at 0, the helper returns true without even computing the elapsed time. That keeps today's behaviour exactly, even if the device clock moved backwards during the pause. With a positive threshold and a clock moved backwards, the elapsed time comes out negative and the resume counts as a short one. I prefer that failure mode, since it errs on the side of fewer ads. Unity probably sends a pause(false) soon after startup on some platforms. At that point nothing has been recorded, so the helper returns true and the call goes through as it does today. If `LoadState` calls `ResetState` because a whole day passed, the session count is zeroed there anyway, whatever the helper says.

Now the same example under the new lines. The ad closes after 20 seconds at the default threshold of 30. So `ResumeStartsNewSession` is false, `interstitial_shown_this_session` stays at 1, and no attempt is made. The five-second step-out at 10:03:00 is also below 30, so there is no reset and no ad. A 45-second absence is at least 30, so the count resets and `ShowInterstitialIfPossible` runs under the same four checks as before. The old comment says every resume is a new session. It also says the daily count comes from `LoadState`, which is not quite right, since the daily count only changes there through `ResetState`. I'll rewrite that comment, and I'll update the class header, which says ads are tried on every resume.

Callers are unaffected. The scene setup just adds the component, and the in-process test sets the three caps and calls `ShowInterstitialIfPossible` directly, which does not touch the pause path. A test for the new behaviour should drive `OnApplicationPause(true)` and then `OnApplicationPause(false)` through the message system. It should check that a resume faster than the threshold leaves the session count as it was and shows no ad. With `resume_min_background_seconds` at 0, the count should reset and one ad should be attempted, subject to the time cap. With `show_interstitial_on_resume` false and the threshold at 0, the session should reset but no ad should be requested.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show an interstitial ad when GameManager raises its reset-pressed or
- * roulette-reward-closed events, and again on resume from pause. An ad is shown only if four
- * checks pass: SaveGameSystem does not report hasNoAds, the session cap and the daily cap are not
+ * roulette-reward-closed events, and again on resume from pause when resume ads are enabled and
+ * the app stayed in the background long enough. An ad is shown only if four checks pass:
+ * SaveGameSystem does not report hasNoAds, the session cap and the daily cap are not
  * reached, and enough time has passed since the last ad. The daily count and the last ad time are
  * kept in PlayerPrefs. SaveState writes them on pause and quit, and LoadState reads them on Start
  * and resume, clearing everything once a whole day has passed. Start needs GameManager.instance to
@@ -26,6 +27,17 @@
     /// minutes, and 90 gives 1.
     /// </summary>
     public int interstitial_time_cap = 120;
+    /// <summary>
+    /// When false, returning from the background never tries to show an ad; the reset and
+    /// roulette events still do. A long enough absence still starts a new session.
+    /// </summary>
+    public bool show_interstitial_on_resume = true;
+    /// <summary>
+    /// A resume only counts as a new session, and only tries an ad, if the app spent at least
+    /// this many seconds in the background. Shorter pauses, such as the one an interstitial
+    /// itself may cause, keep the session count. 0 or less treats every resume as a new session.
+    /// </summary>
+    public int resume_min_background_seconds = 30;
 
     int interstitial_shown_this_session;
     int interstitial_shown_today;
@@ -34,6 +46,12 @@
     /// check passes.
     /// </summary>
     DateTime last_interstitial_timestamp;
+    /// <summary>
+    /// Set when the app goes to the background and kept in memory only. It is DateTime.MinValue
+    /// until the first pause and again after each resume, and a resume without a recorded pause
+    /// counts as a new session.
+    /// </summary>
+    DateTime paused_at_timestamp;
 
     static string LAST_INTERSTITIAL_TIMESTAMP_KEY = "last_interstitial_timestamp";
     static string INTERSTITIAL_SHOWN_TODAY_KEY = "interstitial_shown_today";
@@ -92,14 +110,21 @@
      void OnApplicationPause (bool is_paused) {
      
          if (is_paused) {
+            paused_at_timestamp = DateTime.Now;
             SaveState ();
          }
          else {
             LoadState ();
-            // Each resume counts as a new session, so only the per-session cap starts over; the
-            // daily count comes from LoadState.
-            interstitial_shown_this_session = 0;
-            ShowInterstitialIfPossible ();
+            // Only a long enough stay in the background counts as a new session, so a short pause
+            // keeps the per-session count and does not try another ad. When it does count, only
+            // the per-session cap starts over; the daily count changes only if LoadState reset it.
+            if (ResumeStartsNewSession ()) {
+                interstitial_shown_this_session = 0;
+                if (show_interstitial_on_resume) {
+                    ShowInterstitialIfPossible ();
+                }
+            }
+            paused_at_timestamp = DateTime.MinValue;
          }
      }
 
@@ -138,4 +163,18 @@
         print ("CanShowInterstitial:  respect_session_cap: " + respect_session_cap + " respect_day_cap " + respect_day_cap + " respect_time_cap " + respect_time_cap);
         return canshow;
     }
+
+    /// <summary>
+    /// True when no pause was recorded, when resume_min_background_seconds is 0 or less, or when
+    /// the app stayed in the background at least that long. For example, with 30, a 5 second
+    /// pause gives false and a 45 second pause gives true.
+    /// </summary>
+    bool ResumeStartsNewSession () {
+        if (paused_at_timestamp == DateTime.MinValue || resume_min_background_seconds <= 0) {
+            return true;
+        }
+        double background_seconds = (DateTime.Now - paused_at_timestamp).TotalSeconds;
+        print ("ResumeStartsNewSession: background_seconds: " + background_seconds + " resume_min_background_seconds: " + resume_min_background_seconds);
+        return background_seconds >= resume_min_background_seconds;
+    }
 }
